The sound identifiers are split into music, interface effects, gameplay effects and voices, each block fenced by a start and an end member, but nothing in the program can be asked which block an identifier belongs to. Code that wants to treat music and voices differently, or to refuse a fence member or an unassigned number, has to repeat the range comparisons itself. Make it possible to ask for an identifier's block, whether it is a real sound at all, and which sounds a block holds. Every existing identifier must keep its name and numeric value. Adding a voice later should not need a number corrected by hand.

The numbering already carries a classification. Music counts up from zero, interface effects from 100, gameplay effects from 200 and voices from 300, and each block has a START and an END member with the real sounds strictly between them. That rule exists only as prose in the header comment. Nothing that code can call expresses it, so anyone who needs it has to write the comparisons out and remember that both ends are exclusive.

The type also admits many values that are not sounds. BGM_START takes the implicit zero, so it is the default of SoundNames, and any field or array element that nobody has filled holds a bracket. DialogueManager sizes a SoundNames array by the number of child nodes, so its elements all begin as BGM_START until they are assigned. A simple way to ask whether a value is a sound would be useful for exactly that kind of data.

Parsing is the other way in. SoundLibrary turns a name attribute into a SoundNames with System.Enum.Parse, ignoring case. That call accepts the bracket names as readily as the real ones, and it also accepts a numeric string such as 150 without complaint, even though no member has that value. I do not intend to change what the parse does, but the enum should offer the check that a caller would need afterwards.

The natural place for the answers is beside the enum, since they depend on its brackets and on nothing else. C# enums cannot hold methods, so I use a small static class, SoundNameBlocks, with extension methods, plus a SoundNameBlock enum for the result. GetBlock names the block, IsSound says whether there is one, and GetSounds lists what a block contains. A call then reads as a question put to the identifier itself.

One alternative is to divide the id by a hundred and treat the quotient as the block. It is shorter, but it gives the wrong answer at the edges: 150 would count as an interface effect, and 14, which is BGM_END, would count as music. The brackets exist to mark where the real sounds stop, so comparing against them is both more exact and closer to how the file already describes itself. Another alternative is to test the text of the name for a prefix, but the brackets carry the same prefixes as the sounds, so they would still need special treatment.

Take a few values. BGM_MENU is 1 and lies between 0 and 14, so GetBlock gives BGM. BGM_END is 14 and fails the strict upper comparison, then fails every later lower bound, so the answer is NONE and IsSound is false. The number 150 is above SFX_UI_END at 121 and below the gameplay start at 200, so it is NONE as well. Today there is no call that gives any of these answers; the caller has a bare number and the header comment.

An ordinary caller gets a straightforward result. ComponentHP assigns SFX_GAME_BOSS_HIT, which sits inside the gameplay brackets, so its block is SFX_GAME. The assignment itself is untouched, because no member is renamed and no value moves. That matters more than usual for an enum in a Unity project, where a serialized enum field is stored as its number; scenes or prefabs probably hold some of these ids.

GetSounds relies on each block being contiguous. For the interface block it computes 121 minus 100 minus 1, giving 20 elements, the first of them SFX_UI_BUTTON_DOWN at 101. For music the same arithmetic gives 13, from 1 to 13. I build the array from the ids and not from System.Enum.GetValues, because the bounds already give the exact size and no filtering or reflection is needed. The price is that a number assigned by hand in the middle of a block would leave a hole that gets listed, so I state the contiguity assumption next to the helper.

I return a fresh array each time. A caller that shuffles a block to pick a random order should not disturb anyone else, and the arrays are short. NONE yields an empty array instead of an exception, so a loop over the result simply does nothing. A SoundNameBlock value outside the declared members falls through to the same empty answer.

The voice bracket needs attention before it can carry this weight. SFX_VO_END is pinned to 333, while SFX_VO_BOSS_MAGMA_SPEAK before it is 332. If someone adds a voice between them, that voice also becomes 333, the two names share one value, and the strict comparison would report the new voice as no sound. What is an easily missed chore today would become a wrong answer from GetBlock.

Letting SFX_VO_END count on implicitly removes the trap. One past 332 is still 333, so the value is the same now, and with one more voice it becomes 334 while the new voice sits at 333 inside the block. The comment that warns about raising the number then stops being true, so it has to describe the implicit count. GetSounds for voices computes 333 minus 300 minus 1, which is 32.

The brackets also deserve a few words where they are declared, because moving one now changes what a query answers. The useful facts are that BGM_START is the default value, that SFX_UI_START and the gap below it belong to no block, and that a new sound goes directly above its END member so that earlier ids keep their values. The header can state the general rule once. The limit it already mentions, that blocks stay apart only while each is under a hundred members, still applies: with overlapping ranges the earlier block would win in GetBlock.

Tests should concentrate on the edges. For every block I would check both brackets as NONE, the first and last real sound as members of that block, and a number in each gap as NONE. The default value of SoundNames and a negative number should not count as sounds either. A round trip is worthwhile too: every element of GetSounds for a block should report that same block from GetBlock.

Two further checks protect compatibility. SFX_VO_END should still equal 333, which pins the change from an explicit to an implicit number, and the four arrays together should hold every declared member except the eight brackets. That second check would also catch a sound placed outside its brackets later on. Whether SoundLibrary should reject entries for which IsSound is false is a separate decision, since doing so would change how existing data loads.

@@ -2,7 +2,10 @@
  * Numbers sound identifiers in three blocks: music from zero, sound effects from 100 for the
  * interface and 200 for gameplay, and voices from 300. Each block is bracketed by START and END
  * members, so a block's real sounds lie strictly between them, and the blocks keep their ranges
- * apart only while each stays under a hundred members.
+ * apart only while each stays under a hundred members. The brackets also decide what the queries in
+ * SoundNameBlocks answer: a value strictly inside a pair is a sound of that block, and any other
+ * value, the brackets themselves included, is no sound. A new sound belongs directly above the END
+ * member of its block, so that the ids before it keep their values.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 	//////////////////////////////////////////////////////////////////////////
 	// MUSICS , id's start from 0
 	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Opens the music block and is no sound itself. Being zero, it is also the default value of
+	/// SoundNames, so a field that was never assigned reads as no sound.
+	/// </summary>
 	BGM_START,	
 	/// <summary>
 	/// BGM_START takes the implicit zero, so this is 1 and BGM_CRYSTAL is 13.
@@ -30,13 +37,18 @@
 	BGM_CRYSTAL,
 	
 	/// <summary>
-	/// Value 14, one past BGM_CRYSTAL, so music ids run from 1 to 13.
+	/// Value 14, one past BGM_CRYSTAL, so music ids run from 1 to 13. It closes the music block and
+	/// is no sound itself.
 	/// </summary>
 	BGM_END,
 
 	//////////////////////////////////////////////////////////////////////////
 	// SFX , id's start from 100
 	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Opens the interface block. Neither this value nor the unused ids between BGM_END and here
+	/// belong to any block.
+	/// </summary>
 	SFX_UI_START = 100,
 	/// <summary>
 	/// Follows the explicit 100, so this is 101, and the last, SFX_UI_SELECT, is 120.
@@ -63,7 +75,8 @@
     SFX_UI_SELECT,
 
     /// <summary>
-    /// Value 121, leaving room below the gameplay block at 200.
+    /// Value 121, leaving room below the gameplay block at 200. It closes the interface block, so the
+    /// ids in that room count as no sound until a new member claims them.
     /// </summary>
     SFX_UI_END,
 
@@ -131,6 +144,10 @@
 	SFX_GAME_SHOT_WATER_SPLASH,
 	SFX_GAME_SHOT_WATER,
 	
+	/// <summary>
+	/// Value 252, one past SFX_GAME_SHOT_WATER at 251. It closes the gameplay block and is no sound
+	/// itself.
+	/// </summary>
 	SFX_GAME_END,
 
 	//////////////////////////////////////////////////////////////////////////
@@ -174,9 +191,97 @@
 	SFX_VO_BOSS_MAGMA_SPEAK,
 
 	/// <summary>
-	/// Set explicitly to 333, the same value it would take anyway after SFX_VO_BOSS_MAGMA_SPEAK at
-	/// 332; adding a voice above it needs this number raised, or the new voice and SFX_VO_END would
-	/// share 333.
-	/// </summary>
-	SFX_VO_END = 333,
+	/// Value 333, counted on from SFX_VO_BOSS_MAGMA_SPEAK at 332. It has no explicit number, so a
+	/// voice added above it moves it along and stays inside the voice block.
+	/// </summary>
+	SFX_VO_END,
 }
+
+/// <summary>
+/// The blocks that SoundNames is divided into. NONE stands for every value that is not a sound: the
+/// START and END members and any number without a member.
+/// </summary>
+public enum SoundNameBlock
+{
+	NONE,
+	BGM,
+	SFX_UI,
+	SFX_GAME,
+	SFX_VO,
+}
+
+/// <summary>
+/// Answers which block a sound belongs to and which sounds a block holds, going by the START and END
+/// members of SoundNames.
+/// </summary>
+public static class SoundNameBlocks
+{
+	/// <summary>
+	/// The block the value lies in, or NONE if it is not a sound.
+	/// </summary>
+	public static SoundNameBlock GetBlock(this SoundNames sound)
+	{
+		if (IsBetween(sound, SoundNames.BGM_START, SoundNames.BGM_END))
+		{
+			return SoundNameBlock.BGM;
+		}
+		if (IsBetween(sound, SoundNames.SFX_UI_START, SoundNames.SFX_UI_END))
+		{
+			return SoundNameBlock.SFX_UI;
+		}
+		if (IsBetween(sound, SoundNames.SFX_GAME_START, SoundNames.SFX_GAME_END))
+		{
+			return SoundNameBlock.SFX_GAME;
+		}
+		if (IsBetween(sound, SoundNames.SFX_VO_START, SoundNames.SFX_VO_END))
+		{
+			return SoundNameBlock.SFX_VO;
+		}
+		return SoundNameBlock.NONE;
+	}
+
+	/// <summary>
+	/// True for a real sound, false for a START or END member or a number without a member.
+	/// </summary>
+	public static bool IsSound(this SoundNames sound)
+	{
+		return sound.GetBlock() != SoundNameBlock.NONE;
+	}
+
+	/// <summary>
+	/// The sounds of the block in id order, without its START and END members; empty for NONE. Each
+	/// call returns a new array, so the caller may reorder it.
+	/// </summary>
+	public static SoundNames[] GetSounds(this SoundNameBlock block)
+	{
+		switch (block)
+		{
+			case SoundNameBlock.BGM:
+				return ListBetween(SoundNames.BGM_START, SoundNames.BGM_END);
+			case SoundNameBlock.SFX_UI:
+				return ListBetween(SoundNames.SFX_UI_START, SoundNames.SFX_UI_END);
+			case SoundNameBlock.SFX_GAME:
+				return ListBetween(SoundNames.SFX_GAME_START, SoundNames.SFX_GAME_END);
+			case SoundNameBlock.SFX_VO:
+				return ListBetween(SoundNames.SFX_VO_START, SoundNames.SFX_VO_END);
+			default:
+				return new SoundNames[0];
+		}
+	}
+
+	private static bool IsBetween(SoundNames sound, SoundNames start, SoundNames end)
+	{
+		return sound > start && sound < end;
+	}
+
+	// Relies on the ids inside a block having no holes, so only START members carry a number.
+	private static SoundNames[] ListBetween(SoundNames start, SoundNames end)
+	{
+		SoundNames[] sounds = new SoundNames[end - start - 1];
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			sounds[i] = start + 1 + i;
+		}
+		return sounds;
+	}
+}
